ClassicScrollList.Fit writes the minimum size in two separate places, and the rule that a positive MaxContentHeight selects content-based sizing is spelled out again in the resize handler. State each once, so the sizing modes cannot drift apart. Resulting sizes must stay the same.

Fit has two ways to pick a height. With a positive MaxContentHeight it takes the smaller of the box's combined minimum height and that cap, then returns early. Otherwise it gives up when RowHeight is zero or less, or computes a height from a clamped row count. Each branch builds its own Vector2 with MinWidth and assigns CustomMinimumSize. The MinimumSizeChanged handler repeats the MaxContentHeight test to decide whether to refit, so a change to the width or to the mode rule has to be made twice.

I want the mode test to have one name, used by both the handler and Fit, and Fit to hold a single assignment. The two height calculations then become small private helpers that only return a number. Having the handler call Fit unconditionally would also remove a repeated test, but it would make row-count lists resize themselves when their content changes, which they do not do today. The handler therefore keeps its condition.

The order of the checks matters. A positive cap must still win even when RowHeight is unset, and with neither set Fit must leave CustomMinimumSize alone and not touch the box. The single guard up front covers both. I leave the row arithmetic as it is, including the Max around n - 1, because MaxVisibleRows is settable and this work is not about its odd values. Fit stays public with the same signature, so ClassicListView, which calls it after adding rows, needs nothing new.

With MaxContentHeight 100, MinWidth 50 and content 240 high, the present code sets (50, 100), and the new code picks the content height and sets the same. With no cap, RowHeight 20, separation 2, at most 6 visible rows and 8 rows present, both give 120 + 10 = 130. A test should pin those two, an empty row-count list at 20, and the untouched size when both MaxContentHeight and RowHeight are zero.

@@ -26,7 +26,7 @@
         AddChild(_box);
         _box.MinimumSizeChanged += () =>
         {
-            if (MaxContentHeight > 0) Fit();
+            if (FitsContent) Fit();
         };
         return _box;
     }
@@ -54,19 +54,21 @@
         }
     }
 
+    private bool FitsContent => MaxContentHeight > 0;
+
     public void Fit()
     {
-        if (MaxContentHeight > 0)
-        {
-            CustomMinimumSize = new Vector2(MinWidth,
-                Mathf.Min(Box().GetCombinedMinimumSize().Y, MaxContentHeight));
-            return;
-        }
-        if (RowHeight <= 0) return;
+        if (!FitsContent && RowHeight <= 0) return;
+        CustomMinimumSize = new Vector2(MinWidth, FitsContent ? ContentHeight() : RowsHeight());
+    }
+
+    private float ContentHeight() => Mathf.Min(Box().GetCombinedMinimumSize().Y, MaxContentHeight);
+
+    private float RowsHeight()
+    {
         var n = Mathf.Clamp(Box().GetChildCount(), 1, MaxVisibleRows);
-        // Example: 8 rows, RowHeight 20, MaxVisibleRows 6, separation 2 give n=6 and h=120+10=130;
+        // Example: 8 rows, RowHeight 20, MaxVisibleRows 6, separation 2 give n=6 and 120+10=130;
         // an empty list still gets one row, 20.
-        var h = n * RowHeight + RowSeparation * Mathf.Max(0, n - 1);
-        CustomMinimumSize = new Vector2(MinWidth, h);
+        return n * RowHeight + RowSeparation * Mathf.Max(0, n - 1);
     }
 }
